When a handler for tap, long-press or swipe-right rebinds the frame or swaps its command, the command then runs for the wrong item, or not at all. Each gesture should act on the command and item in place when it began; handler changes should count from the next gesture.

OnTapped, OnLongPress and OnSwipeRight each raise their event first and only then read the command property and BindingContext. Handlers run synchronously, so anything they do to the frame is already in effect when the command part starts. A handler that removes the pressed item from a list, for instance, can probably leave a recycled cell bound to another item or to nothing, and the command then receives that instead of what the user touched.

Take a frame whose BindingContext is "A" and whose Tapped handler sets it to "B". At present TapCommand.CanExecute and TapCommand.Execute both get "B"; with the values read up front they both get "A". If the handler sets BindingContext to null and TapCommand is itself bound through that context, the property probably turns null as well and the command is silently skipped; afterwards the original command runs with "A". When no handler touches either value, both versions pass the same object to the same command.

I read both the command and the context before the event. Keeping only the context would be worse in one case: with a per-item command, the new item's command would be handed the old item. Running the command before the event would also cure the problem, but it would reverse an order that the comment on OnTapped promises. CanExecute stays after the event, so a handler that changes whether the action is allowed is still respected, now asked about the original item. The price is that a handler can no longer install a command or context for the gesture in progress; it takes effect on the next one, and the comment on OnTapped should say so.

The public methods keep their signatures, which matters because the Android renderer casts its Element to GestureFrame and calls such methods directly. Tests should, for each of the three gestures, change BindingContext inside the handler and check that the command gets the first value, replace the command inside the handler and check that the first one runs, and confirm that the event still comes before the command and that a false CanExecute still prevents it.

@@ -82,20 +82,24 @@
         /// <summary>
         /// The event fires before the command, and its EventArgs is null, so handlers must not read
         /// it. The command gets BindingContext as its parameter, such as the item a list cell is
-        /// bound to, and is skipped when CanExecute returns false for it.
+        /// bound to, and is skipped when CanExecute returns false for it. Command and parameter are
+        /// read before the event, so what a handler changes applies from the next gesture on.
         /// </summary>
         public void OnTapped()
         {
+            var command = TapCommand;
+            var parameter = BindingContext;
+
             if (Tapped != null)
             {
                 Tapped(this, null);
             }
 
-            if (TapCommand != null)
+            if (command != null)
             {
-                if (TapCommand.CanExecute(BindingContext))
+                if (command.CanExecute(parameter))
                 {
-                    TapCommand.Execute(BindingContext);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -106,16 +110,19 @@
         /// </summary>
         public void OnLongPress()
         {
+            var command = LongPressCommand;
+            var parameter = BindingContext;
+
             if (LongPress != null)
             {
                 LongPress(this, null);
             }
 
-            if (LongPressCommand != null)
+            if (command != null)
             {
-                if (LongPressCommand.CanExecute(BindingContext))
+                if (command.CanExecute(parameter))
                 {
-                    LongPressCommand.Execute(BindingContext);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -153,16 +160,19 @@
         /// </summary>
         public void OnSwipeRight()
         {
+            var command = SwipeRightCommand;
+            var parameter = BindingContext;
+
             if (SwipeRight != null)
             {
                 SwipeRight(this, null);
             }
 
-            if (SwipeRightCommand != null)
+            if (command != null)
             {
-                if (SwipeRightCommand.CanExecute(BindingContext))
+                if (command.CanExecute(parameter))
                 {
-                    SwipeRightCommand.Execute(BindingContext);
+                    command.Execute(parameter);
                 }
             }
         }
